A wizard that starts by choosing a scenario has no way to end on pages common to every scenario, such as a summary. The chosen scenario's pages always go at the end of the page list, so a host that places its own last page finds it ahead of the scenario's pages after the next choice. Let a host give the dispatcher pages that always come last while a scenario is chosen, either for every scenario or only for those it accepts. They must keep their order and never appear twice. Wizards without such pages must behave as they do today.

The dispatcher builds a wizard out of a first page that picks a scenario and the pages of whatever is picked. `ChooseScenario` takes the previous choice's pages out of `Pages`, forgets them, stores the new scenario and then appends each item of `scenario.Wizard.Pages`. The list `scenarioPages` exists only so that the next choice knows what to take out. Nothing in this flow knows about a page that belongs to the wizard as a whole and not to one scenario.

The cause of the gap is that the loop places each page with `Pages.Add`, which means at the end. That is right as long as the selector page and the scenario's pages are the only content. As soon as a host wants a common last page, every moment at which it could append that page itself gives a wrong order sooner or later.

Take a scenario Grid with pages G1 and G2, a scenario Chart with page C1, and a summary page S that the host appends to `Pages` itself. If S goes in before any choice, choosing Grid gives selector, S, G1, G2. If S goes in after Grid is chosen, the order is selector, G1, G2, S at first, but switching to Chart takes out only G1 and G2 and appends C1, which leaves selector, S, C1. The summary then comes before the page it should sum up.

The host could repair this by taking S out and appending it again after every choice, but it would have to hook in at exactly the right moment. In this program the choice is made by the selector page's controller, while the dispatcher is created elsewhere by the data collector. The object that sees both the old pages leave and the new ones arrive is the dispatcher, so the ordering rule belongs here.

I add a public `AddClosingPage` that registers a page for the end of the wizard, and `ChooseScenario` places the registered pages once the scenario's own are in. With S registered, choosing Grid gives selector, G1, G2, S; switching to Chart gives selector, C1, S; choosing null gives the selector alone. Several closing pages keep the order in which they are registered, because the registration appends to one list and the placing walks it from front to back.

Inserting scenario pages at index one, ahead of whatever the host has put in, is the other obvious solution. I decide against it because it changes the result for any code that today puts a page into `Pages` before the choice and relies on it preceding the scenario's pages. It would also leave the common pages in the wizard when no scenario is chosen. An explicit registration states the intent and leaves the appending behaviour alone.

Closing pages are present only while a scenario is chosen. A summary directly behind the selector, with nothing picked, sums up nothing, and the comment on `ChooseScenario` already promises that null only removes pages. Keeping that promise means the closing pages go together with the scenario's. A page registered before the first choice therefore waits, and `Pages` does not change until a scenario arrives.

For the bookkeeping I widen the existing list instead of keeping a second one. It becomes `followingPages` and holds everything the dispatcher has placed behind the selector, whether it comes from the scenario or from the registration. The loop that clears the previous choice then needs no new logic, only the new name. A small helper, `PlaceAfterSelector`, records a page and appends it in one step, so the list and `Pages` cannot drift apart. The field is private, so the rename reaches nobody else.

Not every scenario wants the same ending. One may already finish on a summary of its own, and a general one behind it would be tiresome. So a second form of the method takes a `Predicate<IScenarioDef>` that says which scenarios the page applies to, with null meaning all of them. If S is registered with a test that accepts only the name Grid, choosing Grid gives selector, G1, G2, S and choosing Chart gives selector, C1. The predicate type needs the `System` namespace imported. The page and its test travel together in a small private class, `ClosingPage`.

The same page object could reach the wizard by two routes: a scenario may list it among its own pages, or a host may register it twice. Placing it twice would put one definition at two positions, which probably confuses navigation and the gathering of its data. `PlaceClosingPage` therefore skips a page that is already in `followingPages`. The scenario's placement wins, since its pages go in first. The comparison covers only the items listed directly in the scenario's wizard; a page nested inside another item is not looked for, and that seems an acceptable limit.

Registering a page after a scenario is already chosen also has to work, or the method would silently do nothing until the next choice. In that case `AddClosingPage` places the page at once if it applies. It lands at the very end, behind earlier closing pages, which is the same position it gets when the scenario is chosen again. Whether a wizard already on screen redraws its list of steps at that moment is up to the base class and the UI and still has to be checked; the usual time to register is before the wizard starts.

The test is evaluated when a page is placed, not continuously. The scenario is assigned before any placing begins, so the predicate always receives the current one and never null. A predicate that depends on something the user enters later would not be asked again until the next choice. That suits the purpose, which is to decide by scenario, and the comments describe it in those terms.

Existing callers keep what they have. The constructor keeps its signature, and with nothing registered the second loop in `ChooseScenario` has no items, so Grid still gives selector, G1, G2 and Chart still gives selector, C1. The merging of predefined data is not involved. Closing pages enter `Pages` exactly as scenario pages do, so their data and actions are probably collected in the same way; a test should confirm it.

Tests should pin the order selector, G1, G2, S for Grid, then selector, C1, S after a switch to Chart, and the selector alone after null. Further cases are a limited page that appears for one scenario and not the other, two closing pages staying in registration order across a switch, a page registered while a scenario is chosen, and a page that the scenario itself contains appearing once, in the scenario's position. A last case runs a wizard through to the end and checks that a value entered on the closing page is among the gathered data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telerik.WizardFramework;
 using Telerik.WizardFramework.Navigation;
@@ -8,13 +9,17 @@
     /// <summary>
     /// Dispatches a wizard whose first page chooses a scenario from a folder: the chosen
     /// scenario's pages and predefined data follow that page, and change with the choice.
+    /// Closing pages, shared by the scenarios, come after the chosen scenario's pages.
     /// </summary>
     public class ScenarioSelectionDispatcher : Dispatcher
     {
         private const string ScenarioSelectorPageTitle = "Select Scenario";
 
         private readonly IScenarioFolder scenarioFolder;
-        private readonly List<IWizardItemDef> scenarioPages = new List<IWizardItemDef>();
+        private readonly List<ClosingPage> closingPages = new List<ClosingPage>();
+
+        // All that is placed behind the selector page for the current choice, closing pages included.
+        private readonly List<IWizardItemDef> followingPages = new List<IWizardItemDef>();
 
         public ScenarioSelectionDispatcher(IScenarioFolder scenarioFolder)
             : base(new List<IWizardItemDef> { new ScenarioSelectorPageDef() })
@@ -71,17 +76,17 @@
         }
 
         /// <summary>
-        /// Puts the scenario's pages after the selector page in place of the previous choice's;
-        /// null only removes them.
+        /// Puts the scenario's pages, and then the closing pages that apply to it, after the
+        /// selector page in place of the previous choice's; null only removes them.
         /// </summary>
         public void ChooseScenario(IScenarioDef scenario)
         {
-            foreach (IWizardItemDef page in this.scenarioPages)
+            foreach (IWizardItemDef page in this.followingPages)
             {
                 this.Pages.Remove(page);
             }
 
-            this.scenarioPages.Clear();
+            this.followingPages.Clear();
             this.Scenario = scenario;
 
             if (scenario == null)
@@ -93,14 +98,80 @@
             this.SelectedScenario = new SelectedScenario(scenario.ScenarioPath, scenario.Name);
             foreach (IWizardItemDef page in scenario.Wizard.Pages)
             {
-                this.scenarioPages.Add(page);
-                this.Pages.Add(page);
+                this.PlaceAfterSelector(page);
+            }
+
+            foreach (ClosingPage closingPage in this.closingPages)
+            {
+                this.PlaceClosingPage(closingPage);
+            }
+        }
+
+        /// <summary>
+        /// Adds a page that comes after the pages of whichever scenario is chosen, behind the
+        /// closing pages added before it; it is in the wizard only while a scenario is chosen.
+        /// </summary>
+        public void AddClosingPage(IWizardItemDef page)
+        {
+            this.AddClosingPage(page, null);
+        }
+
+        /// <summary>
+        /// Adds a closing page for only those scenarios that the given test accepts; a null test
+        /// accepts them all.
+        /// </summary>
+        public void AddClosingPage(IWizardItemDef page, Predicate<IScenarioDef> appliesTo)
+        {
+            ClosingPage closingPage = new ClosingPage(page, appliesTo);
+            this.closingPages.Add(closingPage);
+            if (this.Scenario != null)
+            {
+                this.PlaceClosingPage(closingPage);
             }
         }
 
         protected override IWizardItemContainer CreatePageContainer()
         {
             return new WizardItemContainer();
+        }
+
+        private void PlaceAfterSelector(IWizardItemDef page)
+        {
+            this.followingPages.Add(page);
+            this.Pages.Add(page);
+        }
+
+        /// <summary>
+        /// Places the closing page if it applies to the chosen scenario; a page that is already
+        /// there, as one of the scenario's own or as an earlier closing page, stays where it is.
+        /// </summary>
+        private void PlaceClosingPage(ClosingPage closingPage)
+        {
+            if (closingPage.AppliesTo(this.Scenario) && !this.followingPages.Contains(closingPage.Page))
+            {
+                this.PlaceAfterSelector(closingPage.Page);
+            }
+        }
+
+        /// <summary>
+        /// A closing page together with the test for the scenarios it belongs to.
+        /// </summary>
+        private class ClosingPage
+        {
+            private readonly Predicate<IScenarioDef> appliesTo;
+
+            public ClosingPage(IWizardItemDef page, Predicate<IScenarioDef> appliesTo)
+            {
+                this.Page = page;
+                this.appliesTo = appliesTo;
+            }
+
+            public IWizardItemDef Page { get; private set; }
+
+            public bool AppliesTo(IScenarioDef scenario)
+            {
+                return this.appliesTo == null || this.appliesTo(scenario);
+            }
         }
 
         /// <summary>
